The local account part of the machine snapshot can change when no account has changed. If a single account comes back from WMI with a property missing, the whole account list is lost. The same accounts reported in another order also count as a new snapshot.

A missing property should affect only its own account. An account not known to be local, or not known to be a user, is left out; one whose disabled or locked state is missing is still listed. Accounts should come in a fixed order, so that a snapshot is sent only for real differences.

The account list is built from a WMI query over Win32_UserAccount, followed by a Where filter that casts LocalAccount, Disabled and Lockout straight to bool and calls ToString on SIDType and Name. Each of those operations throws when the property is null. The comment above the filter admits this: a null property makes the cast throw, and the method then returns null. So one incomplete record decides the fate of every other record, which is out of proportion to what is wrong with it.

This matters because of how the list is used. The whole snapshot is serialised to JSON and compared with the last stored string, and any difference makes the snapshot count as new. A list that collapses to null is therefore treated as news and goes out with no accounts in it. When the odd property is filled in again, the full list is news once more. I know that CommunicationService assigns the result of GetInfo directly to an Info field, so whatever this code calls a change most likely travels to the server as it stands.

The second cause sits in the same list. The accounts go from searcher.Get() through the filter and the projection into ToList in whatever order WMI yields them. The query asks for no order, and WQL has no ORDER BY to ask with. The comparison is on strings, so two runs over identical accounts can give different JSON. I cannot say how often Windows really varies the order, but nothing in this code rules it out, and the comparison relies on it.

Take two enabled local accounts with the captions PC01\alpha and PC01\beta, both with SIDType 1, where beta has no Lockout value. Today alpha passes, then the cast of beta's null Lockout throws a NullReferenceException while ToList is running, and the accounts end up as null. With the new filter, beta's missing Lockout reads as not set, both accounts pass, and the array holds PC01\alpha and PC01\beta.

Now let both records be complete but arrive as beta, alpha on one run and alpha, beta on the next. Today the serialised arrays follow those two orders, the strings differ, and the second run counts as a change. With the projection sorted by FullName, both runs give alpha, beta, and the account part of the JSON is identical.

What a missing value means has to be decided per property. LocalAccount and SIDType are positive conditions: the account belongs in the list because it is local and because its SID type is 1. If either is absent, nothing supports the claim, so I leave that account out. Disabled and Lockout are reasons to exclude. If one of them is absent there is no evidence for excluding, and in an inventory I would rather show an account with unknown state than hide it silently. A missing Name simply is not HomeGroupUser$, so it does not exclude the account either.

I considered wrapping the evaluation of each record in its own try and catch. That would also isolate a bad record, but it would drop every account with any gap, including beta above. It would also turn a failure that hits all records into an empty array, which reads as a machine without accounts and not as a failed lookup. Reading nulls explicitly keeps the two situations apart: genuine WMI errors still leave the filter as exceptions and reach the method's existing error handling.

For the order, I could instead make the comparison in GetInfo insensitive to it, but that means parsing the stored JSON or keeping a second, normalised form. Sorting at the source is smaller and leaves the stored format alone. I use StringComparer.Ordinal because the default string comparison follows the current culture, and the result should not depend on which culture the process runs under. It also accepts null, which is needed because FullName is null when Caption is.

For complete records the filter accepts exactly what it accepts now: local, not disabled, not locked, SIDType 1, and not HomeGroupUser$. One visible side effect remains. Where the stored JSON holds the accounts in another order, the first run with sorting sees a difference and sends one more snapshot, after which it settles. I accept that, since clearing or rewriting the cache would cause the same single send. The comments that describe the null behaviour and the comparison have to follow the new behaviour too.

A test should pin down the filter with each property missing in turn: LocalAccount or SIDType missing leaves out that account only, while Disabled, Lockout or Name missing keeps it. It should also check that a disabled or locked account is still excluded, and that shuffled input gives the same array. ManagementObject is awkward to fabricate, so this probably needs a small seam or a check on a real machine.

@@ -2,9 +2,10 @@
  * Builds an inventory snapshot of the machine, made up of system info, WSUS policy, a
  * ScreenConnect id and active local accounts. It serialises the snapshot to JSON and compares it
  * with the last JSON stored on the service manager. The snapshot is returned, and the cache
- * updated, only when the JSON differs. The private helpers log errors and return null, so a
- * snapshot can still be built with those parts empty. GetInfo returns null both when nothing
- * changed and on error.
+ * updated, only when the JSON differs. Local accounts are listed in a fixed order, and a missing
+ * property affects only the account it belongs to. GetLocalAccounts and GetWsusServerInfo log
+ * errors and return null, so a snapshot can still be built with those parts empty. GetInfo
+ * returns null both when nothing changed and on error.
  */
 using TalleRex.Desktop.Agent.Common.Interfaces;
 using TalleRex.Desktop.Agent.Common.Services;
@@ -39,7 +40,8 @@
 				Log.For(typeof(InfoHelper)).Info("Get system info");
 				info.SystemInfo = sysInfo.GetSystemInfo;
 				// Comparing whole JSON strings catches a change in any field, for example one more
-				// local account.
+				// local account. The account list is sorted, so the order in which WMI reports the
+				// accounts does not count as a change.
 				var js = new JavaScriptSerializer();
 				var stringInfo = js.Serialize(info);
 				var oldInfo = serviceManager.GetCachedInfo();
@@ -70,22 +72,20 @@
 					new ManagementObjectSearcher(
 						"SELECT * FROM Win32_UserAccount");
 
-				// The filter keeps enabled, unlocked local accounts whose SIDType is 1, a user
-				// SID, and drops HomeGroupUser$. A null property makes the cast throw, and the
-				// method then returns null.
+				// Each account is judged on its own, so a null property of one account does not
+				// cost the others their place in the list.
 				var accounts =
 					searcher.Get()
 						.Cast<ManagementObject>()
-						.Where(u => (bool) u["LocalAccount"] &&
-							!(bool)u["Disabled"] &&
-							!(bool)u["Lockout"] &&
-							int.Parse(u["SIDType"].ToString()) == 1 &&
-							u["Name"].ToString() != "HomeGroupUser$");
+						.Where(IsActiveLocalAccount);
 
 				var localUsers = accounts.Select(account => new AccountInfo
 					{
 						FullName = account["Caption"]?.ToString()
 					})
+					// WMI promises no order. Ordinal sorting does not depend on the culture and
+					// accepts a null FullName.
+					.OrderBy(account => account.FullName, StringComparer.Ordinal)
 					.ToList();
 
 				return localUsers.ToArray();
@@ -95,6 +95,39 @@
 				Log.For(typeof(InfoHelper)).Error(e.Message, e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Decide whether an account belongs in the snapshot, any property may be null
+		/// </summary>
+		/// <returns>True for an enabled, unlocked local user other than HomeGroupUser$</returns>
+		private static bool IsActiveLocalAccount(ManagementObject account)
+		{
+			// Without a LocalAccount value nothing shows that the account is local.
+			if (!IsFlagSet(account, "LocalAccount"))
+			{
+				return false;
+			}
+
+			// A missing Disabled or Lockout value is no reason to hide the account.
+			if (IsFlagSet(account, "Disabled") || IsFlagSet(account, "Lockout"))
+			{
+				return false;
+			}
+
+			// SIDType 1 is a user SID. A missing type is not taken for one.
+			int sidType;
+			if (!int.TryParse(account["SIDType"]?.ToString(), out sidType) || sidType != 1)
+			{
+				return false;
+			}
+
+			return account["Name"]?.ToString() != "HomeGroupUser$";
+		}
+
+		private static bool IsFlagSet(ManagementObject account, string propertyName)
+		{
+			return (bool?) account[propertyName] ?? false;
 		}
 
 		private static DeviceInfo_WsusServer GetWsusServerInfo()
